The exported view always follows the active Rhino viewport. Every view change replaces the exported camera and raises a camera update. A user who has framed a shot in the exported view therefore cannot keep working and navigating in Rhino without losing that framing. Please add a `SynchronizeViews` switch on the session. It is on by default, so today's behaviour is unchanged. While it is off, the exported camera stays where it is, and geometry, materials, lights, sun and section planes keep updating. When it is turned back on, the export should jump to the latest Rhino view, with one camera update if the view moved.

Today `ApplyViewChange` does two things on every call. It sets the `DiffChanges.Camera` bit and overwrites `_currentCamera` with whatever `_cameraParser.GetCamera` returns for the incoming viewport. It then lets `_sectionPlaneCache.UpdateCurrentViewport` decide whether the section plane bit is set as well. There is no state between the Rhino viewport and the exported camera, so every orbit, pan or zoom in Rhino reaches `CameraDiffUpdate` at the next idle flush. It also becomes the `Camera` returned by `ViewContent`. Nothing lets the user keep the exported camera still while still working in the document.

I want a boolean on the session that decouples the two. The setting is a property of the session, not of the parser or the section plane cache. Only this class knows when a view change arrives and when events go out. So the state lives here: a `_synchronizeViews` field that starts as true, and a public `SynchronizeViews` property over it. Because the default is true, anything that builds the session today gets exactly the same behaviour. That includes the container resolve in the session factory, which does not touch the new property.

While synchronization is off, I do not want to throw view changes away. When the user turns synchronization back on, the export should land on where Rhino is now. It should not stay frozen until the user nudges the viewport again. So `ApplyViewChange` still parses the camera every time. It keeps the result in a new `_pendingCamera` field when the camera must not move, and the latest view simply overwrites the older pending one. I considered keeping the `ViewInfo` instead and replaying `ApplyViewChange` on re-enable. But that object comes from the change queue callback, and holding it past the callback is probably not safe. The parsed `Camera` is our own value, so keeping that is the cleaner choice.

Initialization needs care. `Initialize` calls `ApplyViewChange` by hand with the active viewport precisely so that a camera exists even if the queue never reports a view. If a caller switches synchronization off before `Initialize`, a naive check would leave `_currentCamera` null and `ViewContent` would carry no camera. So the rule in `ApplyViewChange` is that the camera becomes current when views are synchronized or when `_currentCamera` is still null. The first camera is always taken, and only later ones are held back. The comment in `Initialize` that says the call is applied by hand becomes imprecise, so I reword it. The call seeds the camera if none exists yet. If a view change during `CreateWorld` already set one while synchronization was off, the active viewport becomes the pending camera instead.

The section plane is a separate question. `UpdateCurrentViewport(viewInfo)` ties the section plane cache to the viewport. I could freeze it along with the camera. I leave it following Rhino, for two reasons. Clipping is scene content that the user edits on purpose, and freezing it would need the same `ViewInfo` retention I just decided against. The `SynchronizeViews` property comment and the `ApplyViewChange` comment both say this, so the behaviour is written down where the next reader looks. Sun, lights, meshes, instances, materials and clipping plane callbacks are untouched. They do not read `_synchronizeViews` at all.

Turning synchronization back on has to produce the one camera update the task asks for. Events are raised in `OnIdle`, which first resets `_diffChanges` to `None`, then calls `Flush`, then checks each bit. Setting the Camera bit from the setter would not help, because the next `OnIdle` clears the bits before flushing and the bit would be lost. So the setter raises the event itself. To avoid a second copy of the four event checks, I move them out of `OnIdle` into a private `RaiseDiffEvents(DiffChanges changes)`. It reads `_currentCamera`, `_currentSunPosition`, `_sectionPlaneCache.CurrentSectionPlane` and `CurrentWorld` at call time, exactly as before. `OnIdle` keeps its reset, `Flush`, `_flushTask = null` sequence and then calls `RaiseDiffEvents(_diffChanges)`, so its order and event set stay the same. The setter calls `RaiseDiffEvents(DiffChanges.Camera)` after moving the pending camera into `_currentCamera`.

The setter has a few simple guards. Setting the same value again returns immediately, so repeated UI bindings cannot produce spurious events. Turning synchronization off only flips the field. There is nothing to do until the next view change arrives. Turning it on with no pending camera also only flips the field. The view never moved, so the exported camera is already right and raising an update would be noise. Only the case of turning it on with a pending camera swaps the camera, clears `_pendingCamera` and raises.

Take a concrete run. The session is initialized with camera C0 from the active viewport, and the user sets `SynchronizeViews` to false. Then two flushes bring view changes A and B. Today each of those flushes sets the Camera bit, so `CameraDiffUpdate` fires with the camera for A and then with the camera for B, and `ViewContent.Camera` ends at B. With the new lines, both flushes leave `_currentCamera` at C0 and the Camera bit clear, so no camera event is raised. `_pendingCamera` holds A after the first and B after the second. A `SectionPlaneDiffUpdate` can still occur in either flush if the section plane cache reports a change. When the user sets `SynchronizeViews` to true, `_currentCamera` becomes B, `_pendingCamera` becomes null, and exactly one `CameraDiffUpdate` fires with B.

A second example is the default path. With `SynchronizeViews` left at true, a view change D takes the first branch. It sets the Camera bit, assigns the camera for D and clears `_pendingCamera`, which is already null. The next `OnIdle` raises `CameraDiffUpdate` with D, as it does today. The only difference is that the camera is parsed into a local before it is assigned, and that changes nothing observable.

Threading is worth a thought. The setter raises `CameraDiffUpdate` synchronously on the caller's thread. The toggle will most likely come from the plugin UI on Rhino's main thread, which is probably also where idle flushes run, so the fields are not touched concurrently. If a caller toggles inside an open aggregation context, the camera event goes out immediately rather than with the batch. I think that is right for an explicit user action. The pending camera is also independent of the batch contents.

Nothing about the section plane bit moves when synchronization is off. Some viewport changes may therefore still produce `SectionPlaneDiffUpdate` while the camera stays fixed. Listeners that react to section plane updates by re-reading `ViewContent` will see the frozen camera next to the updated section plane, which is the intended combination.

There is no public name change. The four events, `ViewContent`, `Initialize`, `Flush`, `MaterialFromId`, `OpenDiffAggregationContext` and `ReplaceMaterial` keep their signatures and behaviour. `SynchronizeViews` is a new public member on the class and is not added to `IExportSession`. Code that works against the interface is unaffected, and the UI can reach the property through the concrete session.

For tests, I want four cases. With synchronization off, a view change after initialization must leave `ViewContent.Camera` unchanged, must not raise `CameraDiffUpdate` on idle, and must still update the section plane when the cache reports a change. Turning synchronization back on after one or more view changes must raise exactly one camera update, carrying the latest camera. Turning it on without any intervening view change, or setting the same value twice, must raise nothing. Finally, calling `Initialize` with synchronization already off must still leave a non-null camera from the active viewport.

@@ -5,7 +5,9 @@
  * and sun. Overrides set DiffChanges bits, and OnIdle clears those bits before a Flush and
  * afterwards raises one event per bit that was set. Initialize must run exactly once to build the
  * initial world, and batches opened with OpenDiffAggregationContext flush when their context is
- * disposed. MaterialFromId results are memoized only until the next Flush.
+ * disposed. MaterialFromId results are memoized only until the next Flush. While SynchronizeViews
+ * is off, view changes no longer move the exported camera; the latest one is kept as pending and
+ * applied, with a single camera event, when synchronization is turned back on.
  */
 using Eltador.Base;
 using Eltador.Cad;
@@ -67,6 +69,12 @@
 		private readonly Dictionary<Guid, ExportedModelDefinition> _assetDefinitions = new();
 		private readonly Dictionary<Guid, ExportedModelDefinition> _geometryDefinitions = new();
 		private Camera _currentCamera;
+		/// <summary>
+		/// Latest camera parsed from a view change while view synchronization is off; it replaces
+		/// the current camera when synchronization is turned back on and is null otherwise.
+		/// </summary>
+		private Camera _pendingCamera;
+		private bool _synchronizeViews = true;
 		private SunPosition _currentSunPosition;
 		private bool _isInitialized;
 		private System.Threading.Tasks.Task _flushTask;
@@ -85,6 +93,32 @@
 		public RhinoDocument Document { get; }
 
 		public ViewContent ViewContent => new ViewContent { World = CurrentWorld, Camera = _currentCamera, SectionPlane = _sectionPlaneCache.CurrentSectionPlane, SunPosition = _currentSunPosition };
+
+		/// <summary>
+		/// When true (the default), every Rhino view change updates the exported camera. When
+		/// false, the exported camera stays where it is while the section plane and the rest of
+		/// the world keep following the document. Turning it back on applies the latest view and
+		/// raises CameraDiffUpdate at once if the view moved in the meantime.
+		/// </summary>
+		public bool SynchronizeViews
+		{
+			get => _synchronizeViews;
+			set
+			{
+				if (_synchronizeViews == value)
+				{
+					return;
+				}
+				_synchronizeViews = value;
+				if (!value || _pendingCamera == null)
+				{
+					return;
+				}
+				_currentCamera = _pendingCamera;
+				_pendingCamera = null;
+				RaiseDiffEvents(DiffChanges.Camera);
+			}
+		}
 
 		public ChangeQueueExportSession(
 			RhinoDocument document,
@@ -137,7 +171,8 @@
 			ReportProgress(Localization.Commands.Start_Progress_Complete_Name);
 			_materialFromIdCache.Clear();
 			// Applied by hand so the camera and section plane are set even if no view change
-			// arrives from the queue.
+			// arrives from the queue. With view synchronization off this still seeds the camera
+			// when none exists yet; otherwise the active viewport becomes the pending camera.
 			ApplyViewChange(new global::Rhino.DocObjects.ViewInfo(rhinoViewport));
 
 			// Clearing these turns ReportProgress into a no-op for all incremental updates after
@@ -209,22 +244,31 @@
 			_diffChanges = DiffChanges.None;
 			Flush();
 			_flushTask = null;
-			if (_diffChanges.HasFlag(DiffChanges.Camera))
+			RaiseDiffEvents(_diffChanges);
+		}
+
+		/// <summary>
+		/// Raises one event per bit in the given set, reading the current camera, sun, section
+		/// plane and world at the time of the call.
+		/// </summary>
+		private void RaiseDiffEvents(DiffChanges changes)
+		{
+			if (changes.HasFlag(DiffChanges.Camera))
 			{
 				CameraDiffUpdate?.Invoke(this, _currentCamera);
 			}
 
-			if (_diffChanges.HasFlag(DiffChanges.Sun))
+			if (changes.HasFlag(DiffChanges.Sun))
 			{
 				SunPositionDiffUpdate?.Invoke(this, _currentSunPosition);
 			}
 
-			if (_diffChanges.HasFlag(DiffChanges.SectionPlane))
+			if (changes.HasFlag(DiffChanges.SectionPlane))
 			{
 				SectionPlaneDiffUpdate?.Invoke(this, _sectionPlaneCache.CurrentSectionPlane);
 			}
 
-			if (_diffChanges.HasFlag(DiffChanges.ExportedWorld))
+			if (changes.HasFlag(DiffChanges.ExportedWorld))
 			{
 				ExportedWorldDiffUpdate?.Invoke(this, CurrentWorld);
 			}
@@ -424,10 +468,21 @@
 
 		protected override void ApplyViewChange(global::Rhino.DocObjects.ViewInfo viewInfo)
 		{
-			// Every view change flags the camera, while the section plane is flagged only when the
-			// cache reports that it changed.
-			_diffChanges |= DiffChanges.Camera;
-			_currentCamera = _cameraParser.GetCamera(viewInfo.Viewport, Document.Document.ModelUnitSystem);
+			// The camera is always parsed, but it only becomes current (and flags the camera) while
+			// views are synchronized or when no camera exists yet. Otherwise it is kept as pending
+			// and applied once synchronization is turned back on. The section plane follows the
+			// viewport either way and is flagged only when the cache reports that it changed.
+			var camera = _cameraParser.GetCamera(viewInfo.Viewport, Document.Document.ModelUnitSystem);
+			if (_synchronizeViews || _currentCamera == null)
+			{
+				_diffChanges |= DiffChanges.Camera;
+				_currentCamera = camera;
+				_pendingCamera = null;
+			}
+			else
+			{
+				_pendingCamera = camera;
+			}
 
 			if (_sectionPlaneCache.UpdateCurrentViewport(viewInfo))
 			{
